The metadata URL template a caller passes for an SDDC network client understands only {VmcSddcNetworkApiUrl}, while the API URL template understands {VmcSddcNetworkApiBaseUrl}, {OrgId} and {SddcId}. Someone whose metadata lives at its own per-org or per-SDDC location cannot describe it with a template: the other names stay in the address as literal text. Accept those three names in the metadata URL template too, in any letter case and with the same values as in the API URL template. The default metadata URL, existing metadata templates and API URL templates must give the same addresses as today. Document which names each template accepts.

GetSddcNetworkClient takes two optional URL arguments, and both are really templates. The first, apiBaseUrl, goes to BuildSddcNetworkApiUrl, which knows three names: {VmcSddcNetworkApiBaseUrl}, {OrgId} and {SddcId}. The second, apiMetadataUrl, goes to BuildSddcNetworkMetadataUrl, which knows exactly one name, {VmcSddcNetworkApiUrl}, and replaces it with the API URL that has just been built. The two vocabularies do not overlap at all, and nothing in the signature tells a caller so.

The cause is plain in the metadata method. It is static and receives only the template and the finished API URL, so it has no org id, no SDDC id and no access to ConnectionService. Even if it wanted to resolve the other names, it has nothing to resolve them with. Any name it does not recognise passes through string.Replace untouched and ends up in the address handed to the customizations provider.

That matters whenever metadata is not served beneath the API URL. A caller who keeps metadata under the service address, in a folder per org and SDDC, can only get there by composing the string by hand before calling. For the API URL the same caller can use a template, so the asymmetry is a trap: copying a working API template into the metadata argument gives a broken address and no complaint at that point.

Take org id "Org1", SDDC id "Sddc-7" and the metadata template "{VmcSddcNetworkApiBaseUrl}meta/{OrgId}/{SddcId}/metadata.json". Under the present lines the template is lower-cased, the single known name is searched for and not found, and the result is "{vmcsddcnetworkapibaseurl}meta/{orgid}/{sddcid}/metadata.json", braces included. What I want is the value of ConnectionService.ServiceUri followed by "meta/org1/sddc-7/metadata.json". The ids come out in lower case because GetSddcNetworkClient lower-cases them before use, which is also what the API template gets.

The simplest route would be to copy the three Replace calls into the metadata method. I prefer to take the substitution out of the API method and let both methods call it. The requirement is that the names mean the same thing in both templates, and a single piece of code is the only arrangement that keeps that true when a name is added later. The API method's template branch then shrinks to one call, and the names themselves become constants beside the cache field, where each can carry a line of explanation.

The shared step, ExpandUrlTemplate, has to keep the order the API branch uses now. It lower-cases the template first and then puts in the service URI, the org id and the SDDC id, in that sequence. Lower-casing first is what lets a caller write {orgid} or {ORGID}, and doing it before substitution leaves the service URI in its own case. It also means literal text in a template becomes lower case. That is arguably unfriendly to a case-sensitive path, but it is existing behaviour for both templates and nobody is asking for it to move, so I keep it and state it in the comments.

The metadata method needs its own name on top of the shared three, and the order matters a little. I expand the shared names first and put the API URL in last. The API URL is a finished address by then, possibly with mixed case, and it should land in the result exactly as it was built. If it went in before the shared step, that step would lower-case it, which would be a silent regression for templates that use {VmcSddcNetworkApiUrl} today.

A template that already works shows the point. With "{VmcSddcNetworkApiUrl}/Meta.json" and an API URL that ends in "/Proxy", the present lines give that API URL followed by "/meta.json", with the capital in "/Proxy" intact. The new lines lower-case the template, find none of the three shared names, and then replace the API URL name, so the result is the same string.

When apiMetadataUrl is null, the present code builds a default template from the API URL name and a fixed path, lower-cases it and substitutes. The fixed path is already entirely lower case, so the outcome is always the API URL followed by that path. I return that concatenation directly. The result is identical, and the default case never goes through template expansion, so it has no reason to read the service URI. An empty string is a different case from null: it is an empty template today and yields an empty string, and the new null test preserves that.

The two similar names deserve a check, since {VmcSddcNetworkApiBaseUrl} and {VmcSddcNetworkApiUrl} share a long prefix. The braces are part of what is matched, so neither can match inside the other, and sequential replacement is safe. I do not make {VmcSddcNetworkApiUrl} available in the API template, because there it would refer to the very address being computed. It stays as literal text there, as it does now.

I considered rejecting a template that still contains braces after expansion, which would catch misspelt names. That would turn calls which currently return a client into exceptions, for both templates, and it is a separate decision from widening the vocabulary. I leave unknown names alone. I also leave the service URI as it stands, with no trimming of a trailing slash, because the API template inserts it verbatim and the same name should give the same text in both places.

For callers the public signature does not change; only private methods do. The one visible difference is that a metadata template containing one of the three names now has it replaced, where it used to survive as text. The URL arguments still matter only when the cache has no client for the org and SDDC, because both URLs are built inside the ContainsKey check. VmcSddcNetworkClientCustomizationsProvider keeps receiving two finished strings, so nothing should need to change there.

Documentation is part of the job, since the accepted names are otherwise discoverable only by reading private methods. GetSddcNetworkClient gets a comment that says which names each argument takes, that case does not matter, and that literal text is lower-cased. The obsolete forwarding method on the manager hands its arguments straight through, so it gains the new names without any work; its comment should say that template handling is shared as well as the cache. The overview at the top of the file calls the metadata URL "derived from it", meaning the API URL, which is no longer the whole story once a template can ignore the API URL.

A test should pin down the two URLs that reach the customizations provider, probably by way of a client whose connection service returns a known ServiceUri. The cases I want are a metadata template using all three shared names in mixed case, one combining {OrgId} with {VmcSddcNetworkApiUrl} where the API URL contains capitals, the null default, and an API template using all three names to guard the extraction. Each case needs its own org and SDDC pair or a fresh client, because a second call with the same ids returns the cached client and would prove nothing.

@@ -4,8 +4,10 @@
  * URI, creates a VmcCisClient, logs it in with an OAuth2 security context and registers it through
  * UpdateClient, which in turn calls CreateCisServer to wrap it. VmcCisClientImpl keeps a two-level
  * cache of network clients keyed by lower-cased org id and SDDC id. A new network client gets its
- * API URL from a caller template or from the SDDC's resource configuration, and a metadata URL
- * derived from it, and its metadata update is started before it is cached.
+ * API URL from a caller template or from the SDDC's resource configuration. Its metadata URL comes
+ * from a second caller template or, by default, from the API URL. Both templates accept the
+ * service URI, org id and SDDC id placeholders; the metadata template also accepts the API URL.
+ * The metadata update of a new network client is started before the client is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,54 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, VmcSddcNetworkClient>> _sddcNetworkClients = new Dictionary<string, Dictionary<string, VmcSddcNetworkClient>>();
 
+        /// <summary>
+        /// Stands for the service URI of the connection; accepted in both URL templates.
+        /// </summary>
+        private const string API_BASE_URL_PLACEHOLDER = "{VmcSddcNetworkApiBaseUrl}";
+
+        /// <summary>
+        /// Stands for the lower-cased org id; accepted in both URL templates.
+        /// </summary>
+        private const string ORG_ID_PLACEHOLDER = "{OrgId}";
+
+        /// <summary>
+        /// Stands for the lower-cased SDDC id; accepted in both URL templates.
+        /// </summary>
+        private const string SDDC_ID_PLACEHOLDER = "{SddcId}";
+
+        /// <summary>
+        /// Stands for the finished API URL of the network client; accepted only in the metadata
+        /// URL template.
+        /// </summary>
+        private const string API_URL_PLACEHOLDER = "{VmcSddcNetworkApiUrl}";
+
+        /// <summary>
+        /// Appended to the API URL when the caller gives no metadata URL template.
+        /// </summary>
+        private const string DEFAULT_METADATA_PATH = "/rest/com/evteto/vapi/metadata.json";
+
         public VmcCisClientImpl(CisClientCustomizationsProvider clientCustomizationsProvider) : base(clientCustomizationsProvider)
         {
         }
 
         public VmcConnectionService ConnectionService => (VmcConnectionService)Components.ConnectionBase;
 
+        /// <summary>
+        /// Returns the network client for the given org and SDDC, creating it on the first call.
+        /// </summary>
+        /// <param name="orgId">The org id, in any letter case.</param>
+        /// <param name="sddcId">The SDDC id, in any letter case.</param>
+        /// <param name="apiBaseUrl">
+        /// Optional template for the API URL. It may contain {VmcSddcNetworkApiBaseUrl}, {OrgId}
+        /// and {SddcId}.
+        /// </param>
+        /// <param name="apiMetadataUrl">
+        /// Optional template for the metadata URL. It may contain the same placeholders as
+        /// apiBaseUrl and also {VmcSddcNetworkApiUrl}, the finished API URL.
+        /// </param>
+        /// <remarks>
+        /// Placeholders match in any letter case. Literal text in a template becomes lower case.
+        /// </remarks>
         public VmcSddcNetworkClient GetSddcNetworkClient(string orgId, string sddcId, string apiBaseUrl = null, string apiMetadataUrl = null)
         {
             // Ids are lower-cased before use, so "Org1" and "org1" share one cached client; null
@@ -82,7 +126,7 @@
             if (!_sddcNetworkClients[orgId].ContainsKey(sddcId))
             {
                 var apiUrl = BuildSddcNetworkApiUrl(orgId, sddcId, apiBaseUrl);
-                var metadataUrl = BuildSddcNetworkMetadataUrl(apiMetadataUrl, apiUrl);
+                var metadataUrl = BuildSddcNetworkMetadataUrl(orgId, sddcId, apiMetadataUrl, apiUrl);
                 
                 var sddcNetworkClient = new VmcSddcNetworkClientImpl(
                     new VmcSddcNetworkClientCustomizationsProvider(this, apiUrl, metadataUrl));
@@ -104,23 +148,7 @@
         {
             if (apiBaseUrl != null)
             {
-                var apiBasePlaceHolder = "{VmcSddcNetworkApiBaseUrl}";
-                var orgIdPlaceHolder = "{OrgId}";
-                var sddcIdPlaceHolder = "{SddcId}";
-
-                // Lower-casing happens before substitution, so ConnectionService.ServiceUri keeps
-                // its own case while any literal text in the template becomes lower case.
-                apiBaseUrl = apiBaseUrl.ToLowerInvariant();
-                apiBasePlaceHolder = apiBasePlaceHolder.ToLowerInvariant();
-                orgIdPlaceHolder = orgIdPlaceHolder.ToLowerInvariant();
-                sddcIdPlaceHolder = sddcIdPlaceHolder.ToLowerInvariant();
-
-                var sb = new StringBuilder(apiBaseUrl);
-                sb.Replace(apiBasePlaceHolder, ConnectionService.ServiceUri);
-                sb.Replace(orgIdPlaceHolder, orgId);
-                sb.Replace(sddcIdPlaceHolder, sddcId);
-
-                apiBaseUrl = sb.ToString();
+                apiBaseUrl = ExpandUrlTemplate(apiBaseUrl, orgId, sddcId);
             }
             else
             {
@@ -143,16 +171,38 @@
             return apiBaseUrl;
         }
 
-        private static string BuildSddcNetworkMetadataUrl(string apiMetadataUrl, string sddcNetworkApiUrl)
-        {
-            var metadataUrlTemplate = "{VmcSddcNetworkApiUrl}";
-            // By default the metadata URL is the API URL followed by
-            // "/rest/com/evteto/vapi/metadata.json". The template is lower-cased before the API
-            // URL is substituted in, so the API URL keeps its own case.
-            var url = (apiMetadataUrl ?? metadataUrlTemplate + "/rest/com/evteto/vapi/metadata.json")
-                    .ToLowerInvariant();
-            metadataUrlTemplate = metadataUrlTemplate.ToLowerInvariant();
-            return url.Replace(metadataUrlTemplate, sddcNetworkApiUrl);
+        /// <summary>
+        /// With a template, the placeholders shared with the API URL template are substituted
+        /// first and the API URL last. Without one, the URL is the API URL followed by the default
+        /// metadata path.
+        /// </summary>
+        private string BuildSddcNetworkMetadataUrl(string orgId, string sddcId, string apiMetadataUrl, string sddcNetworkApiUrl)
+        {
+            if (apiMetadataUrl == null)
+            {
+                return sddcNetworkApiUrl + DEFAULT_METADATA_PATH;
+            }
+
+            // The API URL goes in after the template has been lower-cased and expanded, so it
+            // keeps its own case.
+            var url = ExpandUrlTemplate(apiMetadataUrl, orgId, sddcId);
+            return url.Replace(API_URL_PLACEHOLDER.ToLowerInvariant(), sddcNetworkApiUrl);
+        }
+
+        /// <summary>
+        /// Substitutes the placeholders that the API and metadata URL templates have in common.
+        /// Unknown placeholders are left in the result, in lower case.
+        /// </summary>
+        private string ExpandUrlTemplate(string urlTemplate, string orgId, string sddcId)
+        {
+            // Lower-casing happens before substitution, so ConnectionService.ServiceUri keeps
+            // its own case while any literal text in the template becomes lower case.
+            var sb = new StringBuilder(urlTemplate.ToLowerInvariant());
+            sb.Replace(API_BASE_URL_PLACEHOLDER.ToLowerInvariant(), ConnectionService.ServiceUri);
+            sb.Replace(ORG_ID_PLACEHOLDER.ToLowerInvariant(), orgId);
+            sb.Replace(SDDC_ID_PLACEHOLDER.ToLowerInvariant(), sddcId);
+
+            return sb.ToString();
         }
     }
 
@@ -269,8 +319,8 @@
         [Obsolete("This metod is moved to VmcCisClientImpl")]
         public VmcSddcNetworkClient GetSddcNetworkClient(VmcCisClient vmcCisClient, string orgId, string sddcId, string apiBaseUrl = null, string apiMetadataUrl = null)
         {
-            // Delegates to the client's own cache, so both entry points share the same network
-            // clients.
+            // Delegates to the client's own cache and template handling, so both entry points
+            // share the same network clients and accept the same URL placeholders.
             return vmcCisClient.GetSddcNetworkClient(orgId, sddcId, apiBaseUrl, apiMetadataUrl);
         }
     }
